The `After` helper can stop halfway when it moves from the given sequence to this one. If a subscriber's reaction to a held item makes this sequence send another, the remaining held items never arrive, and later ones pile up unseen. An exception thrown by the key also never reaches the subscriber; it surfaces in whichever sequence was sending. Items arriving during the switch should follow the held ones in order, and a failing key should end the result with that error and stop listening to both sequences. Everything else about `After` should stay the same.

`After` subscribes to the source straight away, materializes it and keeps the notifications in a list called `held`. When the first sequence completes, the completion handler runs `held.ForEach(Send)` and then sets `held` to null, which is the signal for later notifications to go straight through. All of this happens under `gate`. That looks safe against other threads, and it is, but the same thread can enter a C# lock again.

That is where the switch breaks. `Send` calls the observer, and the observer may do something that makes the source emit on the same thread, for instance by pushing into a subject it also listens to. The nested notification passes the lock, finds `held` still non-null and is appended to the list that `ForEach` is walking. `List<T>.ForEach` checks for modification and throws `InvalidOperationException`, so `held = null` is never reached. From then on the source handler keeps adding to a list that nobody will read again.

With values: the first sequence has completed, `held` contains A and B, and handling A causes the source to send C. Under the present lines the subscriber gets A, then the exception escapes from the completion handler; B and C are not delivered, and a later D would only join the list if the subscription were still alive. With a queue drained until it is empty, the subscriber gets A, B, C, and D then goes straight through because `held` is null by that time.

Two shorter repairs suggest themselves and both are wrong. Setting `held` to null before walking a saved reference avoids the exception, but C would then be sent directly from inside the handling of A, ahead of B. Walking a copy and clearing `held` afterwards delivers A and B but silently loses C. A `Queue<Notification<T>>` that is dequeued one notification at a time keeps arrival order without either problem, and clearing it only once it is empty keeps nested arrivals behind those already waiting.

The second way to stall is the key. It is called in `Send` and in the handler for the first sequence, and neither place catches what it throws. Take a key of `100 / item` and a first sequence of 4 and then 0. Today 4 is sent, and the `DivideByZeroException` for 0 leaves through the push of the first sequence, without `observer.OnError` ever being called here. If the key fails while held items are being released, the release breaks off just as in the re-entrant case. The subscriber should receive 4 and then that exception as its error, which is how Rx operators usually treat a failing selector.

I want the catch to surround only the call to the key. Wrapping `notification.Accept(observer)` or `observer.OnNext(item)` as well would take exceptions thrown by the subscriber itself and hand them back to it as if the sequence had failed, which is a different contract and not one I want to introduce. A small helper that tries to obtain the key and reports failure serves both call sites, and the checks for a missing key stay, so callers without one skip it altogether.

Ending on a key failure means letting go of both sequences, and here timing matters. If the first sequence emits synchronously, the failure can happen before its `Subscribe` call has returned, so there is no `stored` to dispose yet. Creating the `CompositeDisposable` up front solves this: anything added after it has been disposed is disposed on the spot. The existing error path of the first sequence can share the same ending, since it already disposes `running` before calling `observer.OnError`, and that order is preserved.

The release loop should also look at whether that composite is disposed. After a key failure the remaining held notifications must not be tried, or the key would be called for items nobody can receive. The same check stops the loop when the subscriber unsubscribes midway, provided the subscription has already been handed back. In the synchronous case it may run on a little longer, but the observer that `Observable.Create` supplies ignores anything that comes after its end, so nothing extra becomes visible.

Tests should use subjects, since the nesting has to be exact. One pins A, B, C and then a live D where handling A pushes C. Another lets the key throw on an item of the first sequence, on a held item and on a live one, each time expecting a single error at the subscriber, no exception out of the push, and no observers left on either subject. A held completion should still arrive after the held items, and a repeated key should still be dropped. The summary comment should mention both rules, because a caller who passes a key will now see its failure as an error of the sequence.

@@ -16,20 +16,51 @@
         /// <summary>
         /// Sends the given sequence first, then this one. This sequence is listened to from the
         /// start and what it sends meanwhile is held until the given one has completed; with a key,
-        /// an item whose key the given sequence has already sent is not sent again.
+        /// an item whose key the given sequence has already sent is not sent again. What arrives
+        /// while the held items are being sent follows them in order, and an exception from the key
+        /// ends the sequence with that error.
         /// </summary>
         public static IObservable<T> After<T>(this IObservable<T> source, IObservable<T> first, Func<T, object> key = null)
             => Observable.Create<T>(observer =>
             {
                 var gate = new object();
                 var sent = new HashSet<object>();
-                var held = new List<Notification<T>>();
+                var held = new Queue<Notification<T>>();
+                var subscriptions = new CompositeDisposable();
+                void Fail(Exception error)
+                {
+                    subscriptions.Dispose();
+                    observer.OnError(error);
+                }
+                bool TryGetKey(T item, out object itemKey)
+                {
+                    try
+                    {
+                        itemKey = key(item);
+                        return true;
+                    }
+                    catch (Exception error)
+                    {
+                        itemKey = null;
+                        Fail(error);
+                        return false;
+                    }
+                }
                 void Send(Notification<T> notification)
                 {
-                    if (notification.Kind != NotificationKind.OnNext || key == null || !sent.Contains(key(notification.Value)))
+                    if (notification.Kind != NotificationKind.OnNext || key == null
+                        || (TryGetKey(notification.Value, out var itemKey) && !sent.Contains(itemKey)))
                     {
                         notification.Accept(observer);
                     }
+                }
+                void ReleaseHeld()
+                {
+                    while (held.Count > 0 && !subscriptions.IsDisposed)
+                    {
+                        Send(held.Dequeue());
+                    }
+                    held = null;
                 }
                 var running = source.Materialize().Subscribe(notification =>
                 {
@@ -37,7 +68,7 @@
                     {
                         if (held != null)
                         {
-                            held.Add(notification);
+                            held.Enqueue(notification);
                         }
                         else
                         {
@@ -45,11 +76,27 @@
                         }
                     }
                 });
+                subscriptions.Add(running);
                 var stored = first.Subscribe(
-                    item => { lock (gate) { if (key != null) sent.Add(key(item)); observer.OnNext(item); } },
-                    error => { lock (gate) { running.Dispose(); observer.OnError(error); } },
-                    () => { lock (gate) { held.ForEach(Send); held = null; } });
-                return new CompositeDisposable(running, stored);
+                    item =>
+                    {
+                        lock (gate)
+                        {
+                            if (key != null)
+                            {
+                                if (!TryGetKey(item, out var itemKey))
+                                {
+                                    return;
+                                }
+                                sent.Add(itemKey);
+                            }
+                            observer.OnNext(item);
+                        }
+                    },
+                    error => { lock (gate) { Fail(error); } },
+                    () => { lock (gate) { ReleaseHeld(); } });
+                subscriptions.Add(stored);
+                return subscriptions;
             });
 
         /// <summary>
